The translucent layer gets darker every time its appearance changes while it is on screen. Changing Alpha, TransparentBG or BackColor repaints only the layer itself. The new colour is then blended over the fill that is already there instead of over the controls beneath. A lighter Alpha can never make the layer lighter again. The top and left one-pixel edges also look darker than the rest, because the colour is applied to them twice in a single paint. The fill should be blended exactly once over what actually lies beneath the layer.

The control sets the Opaque style, so WinForms never erases its background. CreateParams adds 0x20 (WS_EX_TRANSPARENT), so siblings underneath are painted first when their area is repainted. OnPaint then fills the rectangle with BackColor at _alpha. This only composes correctly when whatever is under the layer has just been repainted. The fill is translucent, and it mixes with every pixel already in that spot on the screen.

The TransparentBG and Alpha setters call this.Invalidate(), and the base BackColor change does the same. That invalidates only this window. The parent and the siblings beneath are not told to repaint. Nothing erases the old fill, so the next OnPaint blends the new colour over the previous fill and not over the real background. Take black at alpha 125 over a white panel. The first paint gives about 255 × 130/255 = 130 grey. Setting Alpha to 125 again, or toggling TransparentBG twice, gives 130 × 130/255 ≈ 66, then about 34. Going from Alpha 200 to Alpha 50 is just as bad. The 50 fill lands on the dark 200 result, so the layer stays dark instead of becoming light.

There is a second way the colour is applied twice, inside a single OnPaint. Before the fill, the code draws an outline with DrawRectangle(p, 0, 0, width, height), using a pen of width 0 in the same translucent colour. A zero-width pen draws one-pixel lines. The top and left lines fall on row 0 and column 0 inside the client area. The right and bottom lines fall at x = width and y = height, just outside it. FillRectangle then covers row 0 and column 0 again. In the same white-under-black example, the edges come out at about 66 while the interior is 130. The outline adds nothing when TransparentBG is off either, because the fill covers it in the same opaque colour.

For the repaint problem, I'll add one private helper that all three triggers use. When the layer has a parent, it calls Parent.Invalidate(this.Bounds, true). That invalidates the parent's area under the layer and, through the second argument, its children in that area, including the layer itself. WS_EX_TRANSPARENT then makes sure the windows below paint before the layer does. So each repaint starts from the real background. If there is no parent yet, the helper falls back to this.Invalidate(), which is all the old code ever did. Both setters call the helper. I also override OnBackColorChanged to call base first and then the helper, because a BackColor change stacks the colour exactly like an Alpha change. The base implementation's own Invalidate merges with the larger invalidation before the next paint, so it does no harm.

I considered calling Parent.Refresh() or Parent.Invalidate() without a rectangle. Both repaint the whole parent for a change that touches only the covered area. Refresh also paints synchronously inside a property setter. Invalidating just Bounds keeps the cost tied to the layer's size and keeps painting lazy, as the current setters are. Another option is to drop WS_EX_TRANSPARENT and paint the parent's background into the layer by hand. That would change how the control blends with overlapping siblings, and the header comment describes that blending as the point of the class, so I'm not doing it.

For the edge problem, I drop the pen and the DrawRectangle call and fill this.ClientRectangle once. The layer has no border, so the client rectangle has the same size as the Size the current code reads. The brush goes into a using block, so it is released even if FillRectangle throws. The colour choice stays the same. With TransparentBG set it is Color.FromArgb(_alpha, this.BackColor), otherwise BackColor as is. The colour is still computed before base.OnPaint is called. An Alpha outside 0–255 therefore still throws ArgumentException at paint time, at the same point as before. That keeps the comment on the Alpha setter true.

I leave the order of base.OnPaint and the fill alone. Paint handlers still draw underneath the fill, and the existing comment about that still holds. Changing it would be a separate behaviour change that this fix does not need.

Edge cases: a layer that is not parented yet only invalidates itself, which is harmless because it is not on screen over anything. A layer whose Bounds lie partly outside the parent only gets the visible part repainted, which the parent's clipping handles. When TransparentBG is false and BackColor is opaque, the outline removal and parent invalidation change nothing visible, just one fewer draw call. If BackColor itself carries an alpha while TransparentBG is false, the same single-blend rule now applies to it too.

The header comment says the setters "invalidate the control, so each change is repainted on the next paint pass". That becomes incomplete, so I'll reword it to say the parent repaints the covered area, and that the fill is applied once.

A test should put the layer with a black BackColor and Alpha 125 over a white panel. It should force paints after setting Alpha to 125 several times and check that a pixel in the middle stays around 130, not drifting toward 66 and 34. It should check that a pixel at (0, 0) matches an interior pixel. It should also set Alpha to 200 and then 50 and check that the centre pixel ends up lighter than after 200.

@@ -3,8 +3,9 @@
  * TransparentBG is off, and can show a loading picture in its middle. The constructor turns on the
  * Opaque style so the framework skips background erasing. CreateParams adds an extended window
  * style so the windows underneath stay visible through the control. OnPaint then fills the whole
- * client area with the chosen colour. The Alpha and TransparentBG setters invalidate the control,
- * so each change is repainted on the next paint pass.
+ * client area with the chosen colour, exactly once. Changing Alpha, TransparentBG or BackColor has
+ * the parent repaint the covered area as well, so the new fill is blended over a freshly painted
+ * background rather than over the previous fill.
  */
 namespace MyOpaqueLayer {
     [System.Drawing.ToolboxBitmap(typeof(MyOpaqueLayer))]
@@ -58,39 +59,24 @@
         /// </summary>
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e) {
 
-            float width;
-            float height;
-
-            System.Drawing.Pen p;
-            System.Drawing.SolidBrush objBrush;
+            System.Drawing.Color c;
             // With TransparentBG set, BackColor keeps its RGB but takes _alpha as its alpha;
             // otherwise BackColor is used exactly as set.
             if (_transparentBG) {
-                //创建画笔的颜色
-                System.Drawing.Color c = System.Drawing.Color.FromArgb(_alpha, this.BackColor);
-                //给定颜色和宽度完成
-                p = new System.Drawing.Pen(c, 0);
-                //用颜色填充
-                objBrush = new System.Drawing.SolidBrush(c);
+                //创建填充的颜色
+                c = System.Drawing.Color.FromArgb(_alpha, this.BackColor);
             } else {
-                p = new System.Drawing.Pen(this.BackColor, 0);
-                objBrush = new System.Drawing.SolidBrush(this.BackColor);
+                c = this.BackColor;
             }
             // base.OnPaint raises Paint before the fill, so anything drawn by Paint handlers ends
             // up under this fill.
             base.OnPaint(e);
-            //矩形的长度和宽度
-            width = this.Size.Width;
-            height = this.Size.Height;
-            //构造矩形的局部大小
-            e.Graphics.DrawRectangle(p, 0, 0, width, height);
             //绘制矩形（背景）
-            //矩形起始点   颜色      矩形大小
-            e.Graphics.FillRectangle(objBrush, 0, 0, width, height);
-            // The pen and brush are created anew on every paint, so they are disposed here each
-            // time.
-            p.Dispose();
-            objBrush.Dispose();
+            // The client area is filled exactly once. A separate outline in the same colour would
+            // blend it a second time over the top and left edges and make them darker.
+            using (System.Drawing.SolidBrush objBrush = new System.Drawing.SolidBrush(c)) {
+                e.Graphics.FillRectangle(objBrush, this.ClientRectangle);
+            }
 
         }
 
@@ -115,7 +101,7 @@
         public bool TransparentBG {
             get { return _transparentBG; }
             //重绘设置
-            set { _transparentBG = value; this.Invalidate(); }
+            set { _transparentBG = value; InvalidateLayer(); }
         }
         /// <summary>
         /// 指定透明度，默认透明度为125，透明度有效值0-255
@@ -124,11 +110,30 @@
         public int Alpha {
             get { return _alpha; }
             // Any int is accepted here; the repaint is what surfaces an out-of-range value.
-            set { _alpha = value; this.Invalidate(); }
+            set { _alpha = value; InvalidateLayer(); }
         }
 
         #endregion
 
+        protected override void OnBackColorChanged(System.EventArgs e) {
+            base.OnBackColorChanged(e);
+            InvalidateLayer();
+        }
+
+        /// <summary>
+        /// 重绘遮罩层及其下方的内容
+        /// </summary>
+        private void InvalidateLayer() {
+            // Nothing erases the old fill (Opaque style plus WS_EX_TRANSPARENT), so invalidating
+            // only this control would blend the new fill over the previous one. Having the parent
+            // repaint the covered area, children included, gives the fill a fresh background.
+            if (this.Parent != null) {
+                this.Parent.Invalidate(this.Bounds, true);
+            } else {
+                this.Invalidate();
+            }
+        }
+
         private System.ComponentModel.Container components = new System.ComponentModel.Container();
     }
 }
